The factor checker can only report to the console. The output manager already describes an XML shape for a factor entry and keeps a per-factor message store, but nothing fills that store or writes it. That leaves no way to save the results of a run in a form a script or a support person can read back.

After the console report, it should be possible to write every reported factor to an XML file or to a writer. Factors should appear in the order they were printed, each with the same messages the console showed.

Today OutputFactorMessages prints a factor's name and status through summarizeFactor. It then prints its reasons and warnings under one label, and prints its info and errors only when Verbosity is High. Each message goes straight to the console through OutputIndentedMessage and is then gone. The class declares a factorOutput dictionary from Factor to a list of FactorOutputMessage, with a comment about tracking the order in which messages were stored. None of the lines that print messages ever write to it. The nested FactorTest class has XmlAttribute and XmlElement markings, and the file imports System.Xml and System.Xml.Serialization. So an XML report was clearly meant to exist, but the manager has no way to produce one.

The gap matters because console output, with its colours and word wrapping, is meant for a person at a terminal. For a machine, or for attaching a result to a support request, there is nothing. I want the manager to remember what it showed and to write that as XML on request, using the FactorTest shape that is already there. Its factorName attribute is described as kept for backwards compatibility of the XML output, so reusing it is the right move rather than inventing a new element layout.

First, recording. I record at the moment a message is printed, inside the three loops of OutputFactorMessages. I do not copy factor.reason, factor.warning and factor.InfoAndErrors wholesale. The report then mirrors exactly what the console showed. In particular, info and errors are recorded only inside the existing Verbosity High branch, just as they are only printed there. I store the original FactorOutputMessage objects, not the numbered text that was built for the console. The "1. ", "2. " prefixes are presentation: they depend on the quirk that numbering runs on from reasons into warnings and is gated on each list's own count. An XML consumer should not have to strip them.

Second, order. The comment on factorOutput talks about order, and the list per factor does keep message order. But a Dictionary gives no documented guarantee about the order of its keys. I add a plain List of Factor beside it that records each factor the first time it is output. The report walks that list, so factors come out in the order the console printed them. Since the code never removes keys, I could probably rely on enumeration order in practice, but I would rather not rest a file format on undocumented behaviour.

Recording starts with a call right after summarizeFactor. That call puts the factor in the order list if it is new and gives it a fresh, empty message list. A factor with no messages at all still appears in the report, with its name and its Factor element and no Messages elements. That is correct, because the console showed it too. If the same factor object is output twice, its messages are replaced rather than doubled, and it keeps its first position. That matches what a reader would expect from the latest console text.

The static syncRoot object has not been used so far. I use it to guard the dictionary and the order list, because a caller could output factors from more than one thread. The lock is held only while recording and while copying the record into a list of FactorTest. Serialization then runs on the copies outside the lock, so a slow file write cannot block output. syncRoot is static while the collections belong to the instance. That is coarser than needed, but it is safe, and I keep the existing field rather than adding another.

For writing, I add a public overload that takes a file path and one that takes a TextWriter. Both build an XmlWriter with indentation using the existing INDENT string, and both hand it to one private method. That method builds the report and serializes a List of FactorTest under a fixed root element name. I pass an XmlSerializerNamespaces with a single empty entry so the output does not carry the xsi and xsd declarations the serializer adds by default.

The path overload lets XmlWriter create the file, so an existing file is overwritten. The TextWriter overload relies on XmlWriterSettings leaving CloseOutput false. Disposing the XmlWriter then flushes the caller's writer without closing it, so a caller can serialize into a StringWriter and keep using it. The TextWriter version needs System.IO for TextWriter, so I add that import.

I considered building the XML by hand with XmlWriter calls, element by element, instead of XmlSerializer. The FactorTest class with its attributes is the signal that serialization was the intended route. Writing by hand would also mean duplicating whatever Factor and FactorOutputMessage expose for XML. I also considered making FactorTest serialization the caller's job by exposing the recorded dictionary. That would leak the internal collections and their locking, and the order problem would come back.

FactorTest gets a constructor that takes the factor and its messages and fills factorName from factor.FactorTypeName, the same name the console prints on the Factor line. Once a class declares any constructor, the compiler no longer supplies the implicit parameterless one. XmlSerializer needs that constructor, so I declare an explicit empty one as well. Code that today writes new FactorTest() and sets the fields still compiles.

There are things that still have to be checked rather than assumed. Factor and FactorOutputMessage are probably XML-serializable already, given that FactorTest embeds them. If either lacks a public parameterless constructor, creating the XmlSerializer throws InvalidOperationException when the report is written. No console output is affected in that case, because recording only stores references.

Here is a concrete case. A factor has two reasons, one warning and one info message, and Verbosity is Low. The console shows the Reason label with "1. " and "2. " entries, then the warning indented with no number, because warningsCount is 1 even though messageIndex has reached 3. No info block is shown. Today that is all that happens. With the change, the report also holds one entry for that factor. Its factorName attribute is the factor's type name, and it has three Messages elements in the order reason, reason, warning, with no number prefixes. At High verbosity the same factor gets a fourth Messages element for the info message, mirroring the Info block that now appears on the console.

Nothing a current caller does changes. Program.cs constructs the manager, sets Verbosity, calls printHeader, OutputFactorMessages and printFooter, and sees exactly the same console text. The checkers that use the static INDENT string are untouched. The only new cost is holding references to the factors and their messages for the life of the manager. A test should output two factors in a known order, one with no messages, then write to a StringWriter. It should assert the root element and the factor order. It should check that the empty factor still appears and that messages carry no numbering. It should also check that info messages appear only when Verbosity is High, and that outputting the same factor twice does not duplicate its entry. I also update the class summary, which says the class writes only to the console.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using FactorCheckLibrary.Configuration;
@@ -7,7 +8,8 @@
 namespace FactorCheckLibrary.Output
 {
     /// <summary>
-    /// This is the main class that writes the factor check outputs to the console
+    /// This is the main class that writes the factor check outputs to the console, and can
+    /// also write what it showed as an XML report
     /// </summary>
     public sealed class FactorOutputManager
     {
@@ -17,6 +19,9 @@
         private const int MAX_TRIPLE_INDENT_ALLOCATION = 17;
         private const int DEFAULT_INDENT_ALLOCATION = 100;
 
+        // root element of the XML report
+        private const string XML_REPORT_ROOT = "FactorTests";
+
         private static object syncRoot = new Object();
 
         public FactorOutputMessage.Verbosity Verbosity { get; set; }
@@ -25,6 +30,10 @@
         // messages were stored
         private Dictionary<Factor, List<FactorOutputMessage>> factorOutput = new Dictionary<Factor, List<FactorOutputMessage>>();
 
+        // the order in which factors were first output, so the XML report lists them the
+        // same way the console report did
+        private List<Factor> factorOrder = new List<Factor>();
+
         /// <summary>
         /// Output the particular factor's reasons, info and errors to console
         /// </summary>
@@ -33,6 +42,9 @@
             // Prints the name and status lines before any message, so the report always starts
             // with them.
             summarizeFactor(factor);
+
+            // Start (or restart) the record of this factor's messages for the XML report.
+            beginFactorRecord(factor);
 
             // Reasons and warnings share one label, printed before the first of either; later ones
             // are indented under it.
@@ -61,6 +73,8 @@
                 }
 
                 OutputIndentedMessage(message, isFirstMessage);
+                // record the original message; the numbering is only for the console
+                recordFactorMessage(factor, msg);
 
                 messageIndex++;
 
@@ -87,6 +101,7 @@
                 }
 
                 OutputIndentedMessage(message, isFirstMessage);
+                recordFactorMessage(factor, msg);
 
                 messageIndex++;
 
@@ -107,6 +122,8 @@
                         Console.Write(ResourceStrings.FactorStatusNames.Info + DOUBLE_INDENT);
                     }
                     OutputIndentedMessage(msg.Message, isFirstMessage);
+                    // only recorded when shown, so the XML report matches the console
+                    recordFactorMessage(factor, msg);
                     isFirstMessage = false;
                 }
             }
@@ -223,6 +240,110 @@
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 Console.WriteLine(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Write every factor output so far, with the messages shown for it, to an XML file.
+        /// An existing file at the path is overwritten.
+        /// </summary>
+        /// <param name="path">the file to write the report to</param>
+        public void WriteXmlReport(string path)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path, createXmlSettings()))
+            {
+                writeXmlReport(writer);
+            }
+        }
+
+        /// <summary>
+        /// Write every factor output so far, with the messages shown for it, as XML to the
+        /// given writer.  The writer is flushed but left open.
+        /// </summary>
+        /// <param name="textWriter">the writer to write the report to</param>
+        public void WriteXmlReport(TextWriter textWriter)
+        {
+            using (XmlWriter writer = XmlWriter.Create(textWriter, createXmlSettings()))
+            {
+                writeXmlReport(writer);
+            }
+        }
+
+        /// <summary>
+        /// Serialize the recorded factors, in the order they were output, to the XML writer
+        /// </summary>
+        /// <param name="writer"></param>
+        private void writeXmlReport(XmlWriter writer)
+        {
+            List<FactorTest> report = buildReport();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<FactorTest>), new XmlRootAttribute(XML_REPORT_ROOT));
+
+            // leave out the xsi/xsd namespace declarations the serializer adds by default
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            serializer.Serialize(writer, report, namespaces);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Copy the recorded factors and messages into report entries, so serialization
+        /// does not run while holding the lock
+        /// </summary>
+        /// <returns></returns>
+        private List<FactorTest> buildReport()
+        {
+            List<FactorTest> report = new List<FactorTest>();
+            lock (syncRoot)
+            {
+                foreach (Factor factor in factorOrder)
+                {
+                    report.Add(new FactorTest(factor, new List<FactorOutputMessage>(factorOutput[factor])));
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// XML writer settings shared by both report targets
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings createXmlSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = INDENT;
+            return settings;
+        }
+
+        /// <summary>
+        /// Start recording a factor's messages.  A factor keeps the position it had when it
+        /// was first output; outputting it again replaces its messages.
+        /// </summary>
+        /// <param name="factor"></param>
+        private void beginFactorRecord(Factor factor)
+        {
+            lock (syncRoot)
+            {
+                if (!factorOutput.ContainsKey(factor))
+                {
+                    factorOrder.Add(factor);
+                }
+                factorOutput[factor] = new List<FactorOutputMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Record a message shown for a factor, in the order it was shown
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="msg"></param>
+        private void recordFactorMessage(Factor factor, FactorOutputMessage msg)
+        {
+            lock (syncRoot)
+            {
+                factorOutput[factor].Add(msg);
             }
         }
 
@@ -278,6 +399,25 @@
             public Factor factor;
             [XmlElement("Messages")]
             public List<FactorOutputMessage> messages;
+
+            /// <summary>
+            /// Needed by XmlSerializer
+            /// </summary>
+            public FactorTest()
+            {
+            }
+
+            /// <summary>
+            /// Create an entry for a factor and the messages shown for it
+            /// </summary>
+            /// <param name="factor"></param>
+            /// <param name="messages"></param>
+            public FactorTest(Factor factor, List<FactorOutputMessage> messages)
+            {
+                this.factorName = factor.FactorTypeName;
+                this.factor = factor;
+                this.messages = messages;
+            }
         };
     };
 }
